The image filtering in ScanImagesKeeper.SaveImages is written out twice over. The front and back halves each repeat the same "remove this type unless its setting is on" check three times, and each has an else branch that removes all three types again. Every removal also guards on ContainsKey even though Remove already ignores missing keys, and SaveFront looks the visible image up twice. The rules should read once, per side, so a later change to a setting can't land on one half and miss the other. Which images are kept or dropped must stay exactly the same.

SaveImages starts by setting the passport visible image aside. Then it filters the dictionary in two big if/else blocks, one keyed on ExternalConfig.EnableFrontSave and one on ExternalConfig.EnableBackSave. With saving enabled for a side, each block drops the visible, IR and UV image of that side when the matching setting is off. With saving disabled, the else branch drops all three types unconditionally. That gives twelve guarded removals spread over four branches. The only real difference between front and back is the rule for the visible image: the front keeps it when NormalImage or AutoCaptureSingleImageForPassports is on, and the back looks at NormalImage alone.

The weakness is plain from the shape. The IR and UV rules are textually identical on both sides except for the enum member. A maintainer who adds a side-specific exception or a fourth image kind has to touch four branches and keep them in step. The one real asymmetry, the visible rule on the front, is hidden among eleven near-copies. It is documented only by a comment inside the front branch that points across to the back branch.

Each removal is also wrapped in ContainsKey. Dictionary.Remove returns false when the key is absent and does nothing else. SaveAsUnrecognized already relies on that and says so in its comment. The guards in SaveImages add a second lookup per type and roughly double the line count without changing any outcome.

The else branches can fold into the enabled branches. "Disabled" is simply the case where every keep condition is false. So for each type the rule is: keep it only if the side is enabled and its setting is on. Otherwise remove it. I express that with one small private helper that removes a type unless a boolean says to keep it. A second private helper applies the rule to one side, given the side's enabled flag, the visible-keep condition and the three enum members. SaveImages then calls the side helper twice. The front call passes `_cfg.NormalImage || _cfg.AutoCaptureSingleImageForPassports` as the visible condition, and the back call passes `_cfg.NormalImage`. The asymmetry now sits side by side in two adjacent calls instead of being described in prose.

One alternative is a table mapping each ImagesType to a predicate, looped over. That fits the data, but it needs delegates and a static structure just to express six rules that come in two fixed triples. It also spreads the visible-rule difference into a table entry that reads no better than the current comment. Another option is to strip the ContainsKey guards and leave the four branches alone. That removes noise but not the duplication. I prefer the per-side helper because the code already treats the three types of a side as a unit, as the existing comment about "all three front image types" shows.

The helpers go just above the `_cfg` field at the end of the class, with the same eight-space indentation as the surrounding members. They are private, and callers only ever reach Images, Refresh and the three save methods, so nothing outside changes. ScanProcessor calls SaveImages with a forced save or with `result == SaveScan.Image`, and it fills Images with Add. The tests call SaveImages with only `isMRZ` and `waitAddImage`. None of that signature or behaviour moves.

Evaluation order deserves care. Before, the disabled branch never read any `_cfg` property. Now the visible-keep expression is an argument to the side helper, so `_cfg.NormalImage` and `_cfg.AutoCaptureSingleImageForPassports` are read even when a side is disabled. Inside the helper, `saveEnabled && _cfg.IrImage` short-circuits, so the IR and UV settings are still not read when the side is off. Reading an assembly setting has no side effect I would expect to matter, but the extra reads are the only observable difference in how the code runs.

For the set-aside step, `ContainsKey` followed by the indexer becomes a single `TryGetValue` inside the same `_cfg.AutoCaptureSingleImageForPassports && isMRZ` condition. TryGetValue leaves its out argument null when the key is missing. So `firstImage` is null in exactly the cases where it stayed at `default(byte[])` before, and the restore check further down, which compares against null, sees the same value. I declare it as `byte[] firstImage = null;` so it is definitely assigned when the condition is false. I leave the restore condition itself alone. It re-reads the setting after the dialog, and caching that would change behaviour if the setting ever moved mid-call.

SaveFront has the same double lookup: ContainsKey to bail out, then the indexer to fetch the image. A TryGetValue into a local does both at once, and the early return keeps its comment. If the dictionary holds a null value under Visible, the old code passed null to ImageSaver and the new code does the same, because TryGetValue returns true and yields that null.

I leave SaveAsUnrecognized as it is. It already removes without guards, and its list of four non-visible types is a different rule from the per-setting filter, so forcing it through the side helper would only obscure it.

A worked example: front saving enabled, NormalImage off, AutoCaptureSingleImageForPassports on, IrImage off, UvImage on, back saving disabled, with Images holding Visible, IR, UV and BackVisible. Today the front branch keeps Visible because the or-expression is true, removes IR, and keeps UV. The back else branch removes BackVisible. The new code keeps Visible because `true && true` holds, removes IR because `true && false` fails, and keeps UV. The back call has `saveEnabled` false, so all three back types are removed, only one of them present. Both leave Visible and UV.

A second example: front saving disabled, every setting on, Images holding Visible and IR. Today the front else branch removes both regardless of settings. Now every keep condition starts with `false &&`, so both go as well, and the dictionary is empty before the auto-save check runs.

The comment that explained the disabled branch and the front-versus-back visible rule moves above the two calls and now covers both sides. The comment inside the front branch would otherwise be orphaned, and the else-branch comment spoke only of the front even though the back behaves the same way. The new helpers carry short summaries in the file's XML-doc style.

A test should pin the full matrix per side. For each of EnableFrontSave and EnableBackSave on and off, with NormalImage, IrImage, UvImage and AutoCaptureSingleImageForPassports toggled, load all six types, call SaveImages with `needSave` true so nothing is cleared, and assert which keys reached the saver. The case with AutoCaptureSingleImageForPassports on and NormalImage off matters most: it must keep Visible and drop BackVisible. The existing tests that add a visible image and save with `isMRZ: true` should keep passing unchanged.

@@ -59,60 +59,21 @@
 
 			// The visible image of an MRZ passport scan is set aside here so it can be put back
 			// after filtering, clearing or the dialog remove it.
-			var firstImage = default(byte[]);
+			byte[] firstImage = null;
 
-			if (_cfg.AutoCaptureSingleImageForPassports && isMRZ && Images.ContainsKey(ImagesType.Visible))
-				firstImage = Images[ImagesType.Visible];
-                
-			if (ExternalConfig.EnableFrontSave)
-			{
-				// On the front, the visible image also survives when only
-				// AutoCaptureSingleImageForPassports is on; the back check uses NormalImage alone.
-				if (!(_cfg.NormalImage || _cfg.AutoCaptureSingleImageForPassports) && Images.ContainsKey(ImagesType.Visible))
-					Images.Remove(ImagesType.Visible);
+			if (_cfg.AutoCaptureSingleImageForPassports && isMRZ)
+				Images.TryGetValue(ImagesType.Visible, out firstImage);
 
-				if (!_cfg.IrImage && Images.ContainsKey(ImagesType.IR))
-					Images.Remove(ImagesType.IR);
+			// With saving disabled for a side, all three image types of that side are dropped
+			// whatever the image settings say. On the front, the visible image also survives when
+			// only AutoCaptureSingleImageForPassports is on; the back check uses NormalImage alone.
+			FilterSide(ExternalConfig.EnableFrontSave,
+				_cfg.NormalImage || _cfg.AutoCaptureSingleImageForPassports,
+				ImagesType.Visible, ImagesType.IR, ImagesType.UV);
 
-				if (!_cfg.UvImage && Images.ContainsKey(ImagesType.UV))
-					Images.Remove(ImagesType.UV);
-			}
-            else
-            {
-                // With front saving disabled, all three front image types are dropped whatever the
-                // image settings say.
-                if (Images.ContainsKey(ImagesType.Visible))
-                    Images.Remove(ImagesType.Visible);
-
-                if (Images.ContainsKey(ImagesType.IR))
-                    Images.Remove(ImagesType.IR);
-
-                if (Images.ContainsKey(ImagesType.UV))
-                    Images.Remove(ImagesType.UV);
-            }
-
-			if (ExternalConfig.EnableBackSave)
-			{
-				if (!_cfg.NormalImage && Images.ContainsKey(ImagesType.BackVisible))
-					Images.Remove(ImagesType.BackVisible);
-
-				if (!_cfg.IrImage && Images.ContainsKey(ImagesType.BackIR))
-					Images.Remove(ImagesType.BackIR);
-
-				if (!_cfg.UvImage && Images.ContainsKey(ImagesType.BackUV))
-					Images.Remove(ImagesType.BackUV);
-			}
-            else
-            {
-                if (Images.ContainsKey(ImagesType.BackVisible))
-                    Images.Remove(ImagesType.BackVisible);
-
-                if (Images.ContainsKey(ImagesType.BackIR))
-                    Images.Remove(ImagesType.BackIR);
-
-                if (Images.ContainsKey(ImagesType.BackUV))
-                    Images.Remove(ImagesType.BackUV);
-            }
+			FilterSide(ExternalConfig.EnableBackSave,
+				_cfg.NormalImage,
+				ImagesType.BackVisible, ImagesType.BackIR, ImagesType.BackUV);
 
 			// Everything is discarded unless auto-save is on, the caller is waiting for another
 			// image, or the caller forces the save.
@@ -146,14 +107,16 @@
         /// </summary>
         public void SaveFront()
         {
+            byte[] visible;
+
             // Without a visible image this does nothing.
-            if (!Images.ContainsKey(ImagesType.Visible))
+            if (!Images.TryGetValue(ImagesType.Visible, out visible))
             {
                 return;
             }
 
             ImageSaver.SaveScanImage(
-                Images[ImagesType.Visible],
+                visible,
                 ImageProcessing.Readers.SDK,
                 false,
                 EUnrecognizedImages.Unrecognized);
@@ -176,6 +139,27 @@
             }
         }
         
+        /// <summary>
+        /// Drops the visible, IR and UV images of one page side. With saving disabled for that
+        /// side all three go; otherwise each stays only while its setting is on.
+        /// </summary>
+        private void FilterSide(bool saveEnabled, bool keepVisible, ImagesType visible, ImagesType ir, ImagesType uv)
+        {
+            RemoveUnless(saveEnabled && keepVisible, visible);
+            RemoveUnless(saveEnabled && _cfg.IrImage, ir);
+            RemoveUnless(saveEnabled && _cfg.UvImage, uv);
+        }
+
+        /// <summary>
+        /// Removes the image of the given type unless keep is true. Remove on an absent key just
+        /// returns false, so no presence check is needed.
+        /// </summary>
+        private void RemoveUnless(bool keep, ImagesType type)
+        {
+            if (!keep)
+                Images.Remove(type);
+        }
+
         private static AssemblySettings _cfg = AssemblySettings.Default;
 	}
 }
